The coordinate search popup remembers one target for both the world map and pit mode. Opening it in a pit overwrites the remembered kingdom with the pit's, so the next search on the world map proposes a pit kingdom the player never typed. The pit popup also starts from a tile that may lie outside the pit's grid, and Go can send that tile to the map.

Each mode should remember its own last search, and a pit search should always start from a tile inside the current pit. World map searches should otherwise behave as they do today.

The whole popup works on one static coordinate, m_Location. Init seeds it from the player's city, OnShow fills the three fields from it, the input handlers parse straight into it, and Go sends it to the map. Because it is static, it survives closing, which is what lets a player reopen the popup and find the last search still there. That part is worth keeping.

The trouble starts in OnShow. In pit mode it blanks the kingdom field and assigns CurrentK to m_Location.K. The blank field is right, since the player is looking at one pit and should not have to type its number. The assignment, however, goes into the remembered target itself. Merely opening the popup in a pit and closing it again is enough to lose the kingdom the player last used on the world map.

The second problem is order. XInput and YInput are filled from m_Location before the kingdom is switched, and nothing in OnShow clamps X and Y afterwards. The handlers clamp against GetTilesPerKingdomX and GetTilesPerKingdomY for the current K, and their comment says the limits depend on whether K is a pit world. So a tile that was valid in the city's kingdom can be displayed for a pit where it does not exist. Go does not clamp X or Y either, so it can pass that tile on.

Take a city at kingdom 12, X 700, Y 900, and suppose for illustration that the current pit is kingdom 900 with 256 by 256 tiles. Today, opening the popup in the pit shows 700 and 900 with a blank kingdom, and m_Location becomes 900, 700, 900. Pressing Go at once sends exactly that. Back on the world map the popup shows kingdom 900. With the new behaviour the pit popup shows 255 and 255, Go sends 900, 255, 255, and the world map popup still shows 12, 700, 900.

One caveat about that example: assigning a field's value may itself trigger the input handlers, depending on how the fields are wired, which still has to be checked. If it does, X and Y are probably pulled into the pit's range while the popup opens, but the result is then written into the same shared coordinate, so the world map loses its tile as well as its kingdom. Either way the cause is the same: two modes with different ranges share one memory.

I therefore keep two remembered targets. m_Location stays as the world map's one, and a second static coordinate holds the pit one. On top of that, each popup gets a working copy, m_Target, which OnShow loads from the slot for the current mode. The handlers and Go operate on the copy and write it back to the right slot. Choosing the slot happens in one small method, so no handler has to know about modes.

A smaller remedy would be to save the kingdom before the pit override and restore it when the popup closes. I don't like it, because typed X and Y values would still leak from pit to world, and every way of closing would have to remember the restore. Reseeding from the city whenever the mode changes is also possible, but it would throw away the player's last world search, which is precisely what the static coordinate is there to preserve.

Init seeds the pit target with the same city coordinate. That keeps the first pit opening close to what it is now: the city's X and Y, only brought inside the pit. I considered starting from the middle of the pit instead, but that would invent a new default nobody needs. It also means a later call to Init, which GameEngine makes, resets both memories together rather than leaving an old pit tile behind.

The pit slot carries a kingdom too, but OnShow replaces it with CurrentK in the working copy, so only its X and Y matter on reopening. If the player searches 40, 60 in one pit and later opens the popup in another, the fields show 40 and 60 again with a blank kingdom, limited to the new pit's size. If the player types an ordinary kingdom while in pit mode, the tile is clamped for that kingdom and stored in the pit slot, and the next pit opening clamps it again before showing it. Such a search no longer appears in the world map popup, which is a visible difference but the intended one.

I clamp on opening only in pit mode. The world slot is seeded from a real city and afterwards only receives values the handlers or Go have clamped for their own kingdom, so it has nothing to correct. It also avoids asking for map sizes in an opening path that does not need them today. In Go I do clamp in both modes, because a blank kingdom field is resolved to CurrentK at that moment, and the tile has to fit whichever kingdom comes out of that.

The typing rules stay put. A parse failure still gives 0, an X or Y beyond the grid still falls to the last tile, a kingdom above KingdomCount still becomes KingdomCount, and 0 still shows as blank and falls back to CurrentK. Values typed without pressing Go are still remembered, because the handlers store them as they clamp. When the kingdom changes, the X and Y handlers run afterwards and store the whole working copy, so the new kingdom is saved along with them. The map tests type a number into KInput, and that path keeps its meaning.

The working copy relies on Coordinate being a value type, so that assigning it copies it. It probably is: if it were a reference type, today's handlers would already be changing the city's own location as the player types. I would confirm that before merging, since with a reference type the two slots would alias each other.

A test should open the popup in pit mode with a city tile larger than the pit, check that the fields hold the last tile and a blank kingdom, then switch to the world map and check that the city's kingdom, X and Y are back. A second one should type a tile in each mode and reopen both, expecting each to show its own values. A third should press Go in the pit without typing anything and check that the coordinate handed to GotoLocation lies within the pit.

@@ -1,7 +1,8 @@
 /*
- * Lets the player type a kingdom and X/Y tile and jump the world map there. The target lives in
- * one static coordinate that Init seeds from the player's city and that every instance shares, so
- * it persists between openings. Each input handler parses its field, clamps the value into range
+ * Lets the player type a kingdom and X/Y tile and jump the map there. The last target is kept
+ * between openings, once for the world map and once for pit mode, in static coordinates that Init
+ * seeds from the player's city and that every instance shares. The open popup works on its own
+ * copy. Each input handler parses its field, clamps the value into range, remembers the target
  * and writes the clamped value back into the field. Go then fills in a kingdom if needed and calls
  * the map's GotoLocation.
  */
@@ -18,26 +19,36 @@
 
     private static Coordinate m_Location;    
 
+    // m_Location remembers the last world map target. Pits have their own tile range, so the last
+    // target searched in pit mode is remembered here instead.
+    private static Coordinate m_PitLocation;
+
+    // The target this popup is working on.
+    private Coordinate m_Target;
+
     public static void Init()
     {
         m_Location = PlayerData.inst.playerCityData.cityLocation;
+        m_PitLocation = m_Location;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);     
 
-        XInput.value = m_Location.X.ToString();
-        YInput.value = m_Location.Y.ToString();
-        KInput.value = m_Location.K.ToString();
+        m_Target = IsPitMode ? m_PitLocation : m_Location;
 
         // In pit mode the kingdom field is left blank and the target kingdom becomes the kingdom
-        // currently on the map.
-        if (GameEngine.Instance.CurrentGameMode == global::GameEngine.GameMode.PitMode)
+        // currently on the map. The remembered tile may come from a larger map, so it is clamped.
+        if (IsPitMode)
         {
-            KInput.value = string.Empty;
-            m_Location.K = CurrentK;
+            m_Target.K = CurrentK;
+            ClampTile();
         }
+
+        XInput.value = m_Target.X.ToString();
+        YInput.value = m_Target.Y.ToString();
+        KInput.value = IsPitMode ? string.Empty : m_Target.K.ToString();
     }
 
     public void OnCloseButtonPressed()
@@ -54,18 +65,18 @@
     {
         // Typing "abc" leaves K at 0 and typing 75 with 50 kingdoms gives 50. A 0 is shown as a
         // blank field and then replaced by the current kingdom.
-        m_Location.K = 0;
-        int.TryParse(KInput.value, out m_Location.K);
-        m_Location.K = Math.Max(Math.Min(m_Location.K, PVPMapData.KingdomCount), 0);
-        KInput.value = m_Location.K == 0 ? string.Empty : m_Location.K.ToString();
+        m_Target.K = 0;
+        int.TryParse(KInput.value, out m_Target.K);
+        m_Target.K = Math.Max(Math.Min(m_Target.K, PVPMapData.KingdomCount), 0);
+        KInput.value = m_Target.K == 0 ? string.Empty : m_Target.K.ToString();
 
-        if (m_Location.K == 0)
+        if (m_Target.K == 0)
         {
-            m_Location.K = CurrentK;
+            m_Target.K = CurrentK;
         }
 
         // The X and Y limits depend on whether K is a pit world, so both coordinates are clamped
-        // again after K changes.
+        // again after K changes. Both handlers also remember the target, the new K included.
         OnXInputChanged();
         OnYInputChanged();
     }
@@ -73,16 +84,18 @@
     public void OnXInputChanged()
     {
         // Out-of-range values are clamped to 0..tiles-1, and a parse failure gives 0.
-        int.TryParse(XInput.value, out m_Location.X);
-        m_Location.X = Math.Max(Math.Min(m_Location.X, GetTilesPerKingdomX(m_Location.K) - 1), 0);
-        XInput.value = m_Location.X.ToString();
+        int.TryParse(XInput.value, out m_Target.X);
+        ClampTile();
+        RememberTarget();
+        XInput.value = m_Target.X.ToString();
     }
 
     public void OnYInputChanged()
     {
-        int.TryParse(YInput.value, out m_Location.Y);
-        m_Location.Y = Math.Max(Math.Min(m_Location.Y, GetTilesPerKingdomY(m_Location.K) - 1), 0);
-        YInput.value = m_Location.Y.ToString();
+        int.TryParse(YInput.value, out m_Target.Y);
+        ClampTile();
+        RememberTarget();
+        YInput.value = m_Target.Y.ToString();
     }
 
     public void OnGotoButtonPressed()
@@ -91,18 +104,48 @@
 
         if (string.IsNullOrEmpty(KInput.value))
         {
-            m_Location.K = CurrentK;
+            m_Target.K = CurrentK;
         }
 
-        // Ensures at least kingdom 1 is sent to the map.
-        m_Location.K = Math.Max(m_Location.K, 1);
+        // Ensures at least kingdom 1 is sent to the map, with a tile that exists there.
+        m_Target.K = Math.Max(m_Target.K, 1);
+        ClampTile();
+        RememberTarget();
 
-		PVPSystem.Instance.Map.GotoLocation(m_Location ,false);
+		PVPSystem.Instance.Map.GotoLocation(m_Target ,false);
     }
 
     private void Close()
     {
         UIManager.inst.CloseDlg();
+    }
+
+    // Brings X and Y into 0..tiles-1 of the target kingdom.
+    private void ClampTile()
+    {
+        m_Target.X = Math.Max(Math.Min(m_Target.X, GetTilesPerKingdomX(m_Target.K) - 1), 0);
+        m_Target.Y = Math.Max(Math.Min(m_Target.Y, GetTilesPerKingdomY(m_Target.K) - 1), 0);
+    }
+
+    // Stores the target for the next opening in the same mode.
+    private void RememberTarget()
+    {
+        if (IsPitMode)
+        {
+            m_PitLocation = m_Target;
+        }
+        else
+        {
+            m_Location = m_Target;
+        }
+    }
+
+    private bool IsPitMode
+    {
+        get
+        {
+            return GameEngine.Instance.CurrentGameMode == global::GameEngine.GameMode.PitMode;
+        }
     }
 
     public int CurrentK
